The home message bar can end up sized for the wrong width. If it is moved to another parent before its first layout, the old parent keeps triggering the animation and the new one may never do so. If it joins a parent that is already laid out, it waits for a resize that may not come. A parent that passes through zero width uses up the only re-measure. The bar should size itself once for each parent, as soon as that parent has a real width, ignore parents it has left, and never be measured against a zero-wide parent.

The bar needs a width before it can measure its natural height, so OnParentSet subscribes to the parent's PropertyChanged, and the handler unsubscribes at the first Width change and calls UpdateVisibility. That works for one path: one parent, attached once, going straight from no width to its final one. Outside that path the subscription goes wrong, because nothing remembers which parent was subscribed to and nothing checks whether the width that arrives is usable.

The first fault is in a move. Say the bar is put in parent A at width -1 and then moved to parent B, also at -1. Both are now subscribed. When A becomes 360 wide, the handler looks at Parent, which is B, and unsubscribes from B. A stays subscribed, so every later resize of A runs the animation again, while B's own first width goes unnoticed. Detaching and re-attaching to the same parent is a smaller version: it subscribes twice, so one Width change starts two updates. With the watched parent remembered, the move releases A at once, and only B's width triggers an update.

The second fault is the width itself. If a parent goes from -1 to 0 and then to 360, the present handler fires at 0 and unsubscribes. ComputeContainerHeight, for a bar with no width of its own, takes the parent's 0 and hands it to Measure, and the change to 360 is ignored. I want the handler to keep waiting at 0 and act at 360. The fallback should follow its own comment too: a HasMessage change can cause a measurement at any moment, and a zero-wide parent is as good as unknown, so it should give -1 there.

The third fault is a parent that is already laid out. If the bar joins one that is 360 wide, no Width change is due, so the subscription sits idle until a resize, and that resize then runs the animation, which the comment in the handler says resizes should not do after the first width. In this case I skip the subscription and request the update straight away. A caller may notice that such a parent's next resize no longer animates the bar, which is the behaviour that comment already intends.

That update should not run inside OnParentSet itself. At that point the attachment is still in progress, and the native side of the content probably does not exist yet, so a measurement could return a meaningless height. I post it with Device.BeginInvokeOnMainThread, and the posted action checks that the bar still belongs to the same parent, so a quick second move does not animate for a parent already left. I do not rely on UpdateVisibility to defer the work, since whether its main-thread call posts or runs inline still has to be checked.

I considered unsubscribing through the handler's sender instead of Parent. That would clean up A when A finally changes, but it would still run one animation on behalf of a parent the bar has left, and a parent that never changes would keep its reference to the bar. Holding the watched parent in a field lets OnParentSet release it immediately, including when the new parent is null, and the handler can share the same small release method.

One limit stays. ComputeContainerHeight still prefers the bar's own width when it has one, so a bar that was already laid out and then moves is measured at its last width until a later update. Preferring the parent's width everywhere would ignore margins and padding around the bar, so I leave that order alone. UpdateVisibility keeps its signature, and the view model that the locator hands out is not involved.

Tests should pin down the move from A to B with A resized first, expecting no update from A and one from B. They should also cover the -1, 0, 360 sequence with a single update at 360, a double attachment to the same parent with one update, and attachment to a 360-wide parent, where the update arrives without a resize and a later resize adds none.

@@ -1,7 +1,7 @@
 /*
  * Shows a collapsible home-page message bar whose visibility follows the view model's
- * ShouldDisplayMessage. Every HasMessage change, and the parent's first Width change, re-measures
- * the content's natural height and animates the bar open or closed on the main thread.
+ * ShouldDisplayMessage. Every HasMessage change, and the first usable width of each parent,
+ * re-measures the content's natural height and animates the bar open or closed on the main thread.
  */
 using prinevio.Sources.Pages.Constants;
 using prinevio.Sources.Utils;
@@ -28,6 +28,9 @@
 
         const uint COLLAPSE_AND_EXPAND_ANIMATION_TIME = 300;
 
+        // The parent whose width is still awaited, or null when no parent is being watched.
+        VisualElement _widthWatchedParent;
+
         public HomeMessageBar()
         {
             InitializeComponent();
@@ -43,25 +46,50 @@
         {
             base.OnParentSet();
 
-            if (Parent is VisualElement parentAsVisualElement)
+            // A previous parent must not keep driving the animation after the bar has left it.
+            StopWatchingParentWidth();
+
+            if (!(Parent is VisualElement parentAsVisualElement))
             {
-                // Measuring needs a width, and before layout this view may not have one yet, so
-                // the parent is watched until its width arrives.
-                parentAsVisualElement.PropertyChanged += OnParentPropertyChanged;
+                return;
+            }
+
+            if (parentAsVisualElement.Width > 0)
+            {
+                // No Width change is due from a parent that is already laid out. The update is
+                // posted so that the attachment is complete before the content is measured.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (Parent == parentAsVisualElement)
+                    {
+                        UpdateVisibility();
+                    }
+                });
+                return;
+            }
+
+            // Measuring needs a width, and before layout this view may not have one yet, so
+            // the parent is watched until its width arrives.
+            _widthWatchedParent = parentAsVisualElement;
+            _widthWatchedParent.PropertyChanged += OnParentPropertyChanged;
+        }
+
+        void StopWatchingParentWidth()
+        {
+            if (_widthWatchedParent != null)
+            {
+                _widthWatchedParent.PropertyChanged -= OnParentPropertyChanged;
+                _widthWatchedParent = null;
             }
         }
 
         void OnParentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
-            if (eventArgs.PropertyName == nameof(Width))
+            if (eventArgs.PropertyName == nameof(Width) && _widthWatchedParent?.Width > 0)
             {
-                if (Parent is VisualElement parentAsVisualElement)
-                {
-                    // Unsubscribing on the first Width change means later resizes do not re-run
-                    // the animation.
-                    parentAsVisualElement.PropertyChanged -= OnParentPropertyChanged;
-                }
-
+                // Unsubscribing on the first usable width means later resizes do not re-run
+                // the animation.
+                StopWatchingParentWidth();
                 UpdateVisibility();
             }
         }
@@ -85,7 +113,10 @@
             HeightRequest = -1;
 
             // Uses the parent's width when this view has none yet, and -1 if neither is known.
-            var desiredWidth = this.Width <= 0 ? ( this.Parent as VisualElement)?.Width ?? -1 : this.Width;
+            // A parent width of zero counts as unknown.
+            var parentWidth = (this.Parent as VisualElement)?.Width ?? -1;
+            var fallbackWidth = parentWidth > 0 ? parentWidth : -1;
+            var desiredWidth = this.Width <= 0 ? fallbackWidth : this.Width;
 
             height = Measure(desiredWidth, double.PositiveInfinity).Request.Height;
             return height;
